The build-time refusal checks repeat the same throw-and-inspect pattern around every setup, and the determinism check spells out the same catalog-and-builder chain twice. The tests should state each bad setup and its expected issues once, so new invariant cases are cheap and hard to get wrong.

In InvalidSetupsAreRejected, every build-time case wraps a builder chain in Assert.Throws<InvalidOperationException> with a trailing .Build(). Two of them also keep the exception in a local and run Assert.Contains on its Message. The noise hides what actually differs from case to case: the setup and, sometimes, the issue text. Adding a case means copying the wrapper again. CatalogIsDeterministicAndBuiltStateIsDetached has the same problem on a smaller scale. Its equality assertion writes new GameStateBuilder(StandardPieceCatalog.CreateConfiguration(9, 10, 5UL), "x").Build() twice in full, so a reader has to compare the two long lines to confirm they match.

I'll add one private helper, AssertBuildFails. It takes a Func<GameStateBuilder> plus any number of expected message fragments, asserts that Build throws InvalidOperationException, and checks every fragment against the message. The setup has to stay a delegate that runs inside Assert.Throws, not a builder built ahead of time. Today the whole chain, including AddStock or WithSpecialSupply, runs inside the lambda, so an addition that threw an InvalidOperationException right away would still satisfy the test. Building the builder outside the assertion would quietly change that. Cases with no fragments keep checking only the exception type, exactly as now.

For the determinism check, a local Func<GameState> that builds a fresh state is enough. Each call still creates its own configuration through CreateConfiguration(9, 10, 5UL), so the test still compares two independent catalog creations rather than one state hashed twice. I avoid wrapping GameStateHasher.Compute itself, because that would mean declaring its return type, and this test doesn't pin that down.

No check gets weaker. Black's stock holding WhiteRook still has to produce "stock contains invalid piece definition 13". The basic-supply case, with 5 configured and 6 and 7 requested, still has to mention both "Black basic supply exceeds" and "White basic supply exceeds". The rook supply of 3, the zero basic supply entry, the basic piece in stock and graveyard id 99 all still have to fail at Build. The explanatory comments move next to the calls they describe.

@@ -53,9 +53,8 @@
         {
             // Two builds from the same arguments hash equally, so catalog creation depends on
             // nothing but its inputs.
-            Assert.Equal(
-                GameStateHasher.Compute(new GameStateBuilder(StandardPieceCatalog.CreateConfiguration(9, 10, 5UL), "x").Build()),
-                GameStateHasher.Compute(new GameStateBuilder(StandardPieceCatalog.CreateConfiguration(9, 10, 5UL), "x").Build()));
+            Func<GameState> buildFresh = () => new GameStateBuilder(StandardPieceCatalog.CreateConfiguration(9, 10, 5UL), "x").Build();
+            Assert.Equal(GameStateHasher.Compute(buildFresh()), GameStateHasher.Compute(buildFresh()));
 
             GameConfiguration configuration = Config();
             GameStateBuilder builder = new GameStateBuilder(configuration, null);
@@ -85,22 +84,32 @@
             Assert.Throws<ArgumentNullException>(() => new GameStateBuilder(null, "m"));
 
             // Build-time refusals collect every invariant issue.
-            InvalidOperationException wrongTeam = Assert.Throws<InvalidOperationException>(() => Builder("").AddStock(Team.Black, WhiteRook).Build());
             // Definition 13 is the white rook, so Black's stock may hold only its own team's
             // pieces.
-            Assert.Contains("stock contains invalid piece definition 13", wrongTeam.Message);
+            AssertBuildFails(() => Builder("").AddStock(Team.Black, WhiteRook), "stock contains invalid piece definition 13");
             // Basic pieces may not sit in stock, and graveyard entries must name a known
             // definition.
-            Assert.Throws<InvalidOperationException>(() => Builder("").AddStock(Team.Black, BlackBasic).Build());
-            Assert.Throws<InvalidOperationException>(() => Builder("").AddGraveyard(Team.White, 99).Build());
+            AssertBuildFails(() => Builder("").AddStock(Team.Black, BlackBasic));
+            AssertBuildFails(() => Builder("").AddGraveyard(Team.White, 99));
             // A supply of 3 exceeds the special piece's maximum of two, and a basic piece may not
             // have a supply entry at all, even one of zero.
-            Assert.Throws<InvalidOperationException>(() => Builder("").WithSpecialSupply(BlackRook, 3).Build());
-            Assert.Throws<InvalidOperationException>(() => Builder("").WithSpecialSupply(BlackBasic, 0).Build());
-            InvalidOperationException two = Assert.Throws<InvalidOperationException>(() =>
-                Builder("", basicPieces: 5).WithRemainingBasicPieces(Team.Black, 6).WithRemainingBasicPieces(Team.White, 7).Build());
-            Assert.Contains("Black basic supply exceeds", two.Message);
-            Assert.Contains("White basic supply exceeds", two.Message);
+            AssertBuildFails(() => Builder("").WithSpecialSupply(BlackRook, 3));
+            AssertBuildFails(() => Builder("").WithSpecialSupply(BlackBasic, 0));
+            AssertBuildFails(
+                () => Builder("", basicPieces: 5).WithRemainingBasicPieces(Team.Black, 6).WithRemainingBasicPieces(Team.White, 7),
+                "Black basic supply exceeds",
+                "White basic supply exceeds");
+        }
+
+        // Runs the setup and Build inside one assertion, so a refusal raised by either counts, and
+        // checks that the message names every expected invariant issue.
+        private static void AssertBuildFails(Func<GameStateBuilder> setup, params string[] expectedIssues)
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => setup().Build());
+            foreach (string issue in expectedIssues)
+            {
+                Assert.Contains(issue, error.Message);
+            }
         }
     }
 }
